Cutscene dialog lines never move on by themselves. Once a line has finished typing, the step only ends when the player clicks or presses joystick button 0. An empty line is the one exception. This makes unattended or trailer-style playback of a cutscene impossible, and players who just want to watch have to keep pressing.

Designers want a per-line option, off by default, that ends the step on its own after the full text has been on screen for a set time. A press should still end it earlier. While the game is paused the countdown should stop. Existing scenes must behave exactly as today.

Today the step ends in only one place. Inside Update, behind the check that the game is not paused (Time.timeScale not zero and the isPaused pref at 0), a press or an empty catscene1 line leads to the branch guarded by first && !second. That branch bumps the parent Dialog's Post unless this is the last line. It then activates the matching child of One, invokes OnEndDialogEvent, hides One on the last line and deactivates this object. No path reaches that branch without a press, apart from the empty-line case. So a fully shown line just sits there.

I want a designer-facing switch, autoAdvance, plus a delay, autoAdvanceDelay, both public fields to match the other inspector fields here. autoAdvance defaults to false, so every existing scene keeps its press-only behaviour. When it is on, the step ends once the completed text has been visible for the delay, and a press can still end it earlier.

The end-of-step logic is needed from two triggers now, so I move it unchanged into a private EndStep method. The press branch calls it where the inline code used to be. This keeps the Post increment, the child activation, the event and the deactivations in one order in one place. I considered copying the block into the timer path, but two copies of the Post bookkeeping would drift apart easily.

For the timer, I could put a wait at the end of the TypeText coroutine, after it sets first. But when a press completes the text early, that loop keeps waiting letter by letter before it reaches its end. The delay would then be measured from the moment typing would have finished, not from when the player saw the full line. WaitForSeconds would also keep running while the isPaused pref is set, because that pref does not stop scaled time. Counting in Update avoids both problems. I keep a private shownTime and add Time.deltaTime while first && !second holds. Because the counter sits inside the existing pause check, it freezes whenever Update would ignore input anyway. It starts from whichever event set first, either a press or the natural end of typing.

Order matters. gameObject.SetActive(false) does not stop the rest of the current Update. If the timer check ran after the press branch, a frame where the press ended the step would still find first && !second true and call EndStep a second time. That would increment Post twice. So I place the timer check before the press check, and it returns straight after EndStep. In this order, a press that ends the step leaves nothing after it that could end it again: the later !first && !second test is false because first is already true. EndStep also resets shownTime to 0, so an object that gets reactivated does not carry over an old count.

Two examples. First, a line "Hello" with autoAdvance on and autoAdvanceDelay 2. Each letter takes letterPaused + 0.01, so 0.013 s at the default, and first becomes true after about 0.065 s. Today the line then waits for a press forever. With the new fields, after 2 s of unpaused time the step ends by itself. The parent's Post goes up by one and the next child of One is shown. Second, the same line with autoAdvance false: shownTime is never increased and everything happens exactly as now. An empty line with autoAdvance on still ends on the frame after Start through the press branch, since a single frame's deltaTime stays under any sensible delay.

The second flag still blocks both paths, because both require !second. A delay of 0 or less means the step ends on the first unpaused frame after the text is complete, which is a reasonable reading of "no wait". The header comment has to mention the new option, because it currently says only a press ends the step.

A test built on the existing Line helper should cover three cases. With autoAdvance on, a completed line should raise Post by exactly one after the delay without any press. A press on the same frame the delay runs out must not raise Post twice. And with autoAdvance off, the line must stay active no matter how much time passes.

@@ -2,7 +2,9 @@
  * Types one catscene1 line into its Text a letter at a time. A click or joystick button 0 either
  * completes the line at once or, if it is already complete, ends this dialog step. Ending raises
  * OnEndDialogEvent and hides the object. Unless this is the last step, it first advances the
- * parent Dialog's Post and activates the child of One at that index.
+ * parent Dialog's Post and activates the child of One at that index. With autoAdvance on, the
+ * step also ends by itself once the full line has been shown for autoAdvanceDelay seconds of
+ * unpaused time; a press still ends it earlier.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
     [SerializeField] private bool last;
     public bool first;
     public bool second;
+    public bool autoAdvance;
+    public float autoAdvanceDelay = 2f;
+    private float shownTime;
 
     public float letterPaused = 0.003f;
     private Text textComp;
@@ -66,6 +71,17 @@
     {
         if (Time.timeScale != 0 && PlayerPrefs.GetInt("isPaused")==0)
         {
+            // Counts only unpaused time with the full line shown; runs before the press check so
+            // a step cannot end twice in one frame.
+            if (autoAdvance && first && !second)
+            {
+                shownTime += Time.deltaTime;
+                if (shownTime >= autoAdvanceDelay)
+                {
+                    EndStep();
+                    return;
+                }
+            }
             // An empty line counts as a press: typing sets first at once, so the step ends on the
             // next frame.
             if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.JoystickButton0) || lang.lng.catscene1[numberDialog] == "")
@@ -75,16 +91,7 @@
                 // typing or ends the step, not both.
                 if (first && !second)
                 {
-                    if (last != true) {
-                        transform.parent.gameObject.GetComponent<Dialog>().Post++;
-                        One.transform.GetChild(transform.parent.gameObject.GetComponent<Dialog>().Post).gameObject.SetActive(true);
-                    }
-                    OnEndDialogEvent.Invoke();
-                    if (last == true)
-                    {
-                        One.gameObject.SetActive(false);
-                    }
-                    gameObject.SetActive(false);
+                    EndStep();
                 }
                 if (!first && !second)
                 {
@@ -94,4 +101,19 @@
             }
         }
     }   
+
+    void EndStep()
+    {
+        shownTime = 0f;
+        if (last != true) {
+            transform.parent.gameObject.GetComponent<Dialog>().Post++;
+            One.transform.GetChild(transform.parent.gameObject.GetComponent<Dialog>().Post).gameObject.SetActive(true);
+        }
+        OnEndDialogEvent.Invoke();
+        if (last == true)
+        {
+            One.gameObject.SetActive(false);
+        }
+        gameObject.SetActive(false);
+    }
 }
